MissionData's XML reading and writing spell out the element and attribute names "missions", "mission", "key" and "level" as loose literals, and the class's own name constants sit unused. Deserialize also looks up the same attributes several times per node. Tidy both methods so each name has a single source and the parsing reads plainly. The XML produced and accepted must stay exactly as it is today.

Deserialize selects "missions/mission" under the pilot node. For each match it indexes xmlNode.Attributes["key"] and xmlNode.Attributes["level"] once in the null check and again when it reads the values, so each attribute is looked up twice. Serialize builds the same names into its format strings with string.Format and then appends the result. The class declares private constants for these names, TagMissions, TagMission, AttributeKey and AttributeCompletedAtComplexityLevel, but neither method uses them. That leaves two copies of every name in the file, and the reader and the writer could drift apart if one literal is edited and the other is not. This is the real weakness here: the format is a contract between the two methods, and nothing ties their spellings together.

My plan is to route every name through the constants in both methods. In Deserialize I also read each attribute once into a local XmlAttribute. I use an early continue for a null node or null Attributes, so the remaining condition is a plain check of the two locals. In Serialize I use StringBuilder.AppendFormat in place of Append(string.Format(...)). It writes the same text straight into the builder without making a temporary string, and it keeps the format strings unchanged. I thought about adding a helper that builds the selection path or a single mission element. With only one call site each, a helper would add indirection and remove no duplication.

Behaviour must stay the same. The acceptance rule does not change: a node is used only when it is non-null, has Attributes, and has both the key and level attributes. Level still goes through Convert.ToInt32, so a non-numeric level still throws. Serialize still writes the integer value of the enum and still does no escaping of the key. Changing either would change the stored format that PilotData relies on when it persists pilots, so I leave both alone. The list capacity, the handling of a null pilot and the null check on xmlNodeList also stay as they are. LoadFromProfile and SaveToProfile do not touch XML, so they need nothing.

Two examples. Take a pilot node containing missions with one mission whose key is "k" and level is "2". Today this gives one MissionData with key "k" and degree (ComplexityDegree)2, and it gives the same afterwards. A mission element with a key but no level is skipped in both versions. Serializing a one-entry list with key "k" at degree 2 produces the missions element wrapping one mission element with key="k" level="2" and an explicit closing tag. The old code and the new code produce the same string, character for character.

A test should pin down the round trip: Serialize a few entries, load the string into an XmlDocument, wrap it in a pilot element, and check that Deserialize returns the same keys and degrees in the same order. A second test should cover nodes missing either attribute being dropped, and a third should confirm that an empty list serializes to an empty missions element.

@@ -58,16 +58,21 @@
 			List<MissionData> list = new List<MissionData>(30);
 			if (pilot != null)
 			{
-				XmlNodeList xmlNodeList = pilot.SelectNodes(string.Format("{0}/{1}", "missions", "mission"));
+				XmlNodeList xmlNodeList = pilot.SelectNodes(string.Format("{0}/{1}", TagMissions, TagMission));
 				if (xmlNodeList != null)
 				{
 					foreach (XmlNode xmlNode in xmlNodeList)
 					{
-						if (xmlNode != null && xmlNode.Attributes != null && xmlNode.Attributes["key"] != null && xmlNode.Attributes["level"] != null)
+						if (xmlNode == null || xmlNode.Attributes == null)
 						{
-							string value = xmlNode.Attributes["key"].Value;
-							ComplexityDegree completedAtComplexityLevel = (ComplexityDegree)Convert.ToInt32(xmlNode.Attributes["level"].Value);
-							list.Add(new MissionData(value, completedAtComplexityLevel));
+							continue;
+						}
+						XmlAttribute keyAttribute = xmlNode.Attributes[AttributeKey];
+						XmlAttribute levelAttribute = xmlNode.Attributes[AttributeCompletedAtComplexityLevel];
+						if (keyAttribute != null && levelAttribute != null)
+						{
+							ComplexityDegree completedAtComplexityLevel = (ComplexityDegree)Convert.ToInt32(levelAttribute.Value);
+							list.Add(new MissionData(keyAttribute.Value, completedAtComplexityLevel));
 						}
 					}
 				}
@@ -123,19 +128,19 @@
 		public static string Serialize(List<MissionData> missions)
 		{
 			StringBuilder stringBuilder = new StringBuilder(100);
-			stringBuilder.Append(string.Format("<{0}>", "missions"));
+			stringBuilder.AppendFormat("<{0}>", TagMissions);
 			foreach (MissionData current in missions)
 			{
-				stringBuilder.Append(string.Format("<{0} {1}=\"{2}\" {3}=\"{4}\"></{0}>", new object[]
+				stringBuilder.AppendFormat("<{0} {1}=\"{2}\" {3}=\"{4}\"></{0}>", new object[]
 				{
-					"mission",
-					"key",
+					TagMission,
+					AttributeKey,
 					current.missionKey,
-					"level",
+					AttributeCompletedAtComplexityLevel,
 					(int)current.CompletedAtComplexityLevel
-				}));
+				});
 			}
-			stringBuilder.Append(string.Format("</{0}>", "missions"));
+			stringBuilder.AppendFormat("</{0}>", TagMissions);
 			return stringBuilder.ToString();
 		}
 	}
